Closing a modal is blind today: dismissing a modal always pops whatever modal is on top. A delayed callback can therefore close a modal it never opened, such as one shown over it in the meantime. Callers need one call that closes a modal only when a named view is still topmost, and that says whether it did. Existing navigation calls and implementations must not change.

The navigation interface offers `PopModalView()` with no arguments, and its summary just says it removes the top modal. Mediators and trigger actions call it when their own modal should go away. Nothing checks that their modal is still the one on top. The interface already has `IsViewOnTop(ViewId)`, documented as true only if the view is topmost, so each caller could guard itself. In practice they don't, and writing the check by hand every time is repetitive and easy to forget. Take a flow that shows GACHA_OPEN and then asks to close it after a reward. If some other modal was pushed in between, the blind pop removes the wrong view.

The obvious fix the interface suggests is a new member on `INavigationService`. That would force `UINavigationService`, and any test doubles, to implement it, even though the behaviour is purely a composition of two members that already exist. I'd rather add a static extension class next to the interface in the same namespace. The check then lives in one place, needs no new dependencies, and every implementation gets it for free. I'll name the helper distinctly rather than overload `PopModalView`, so a reader can tell the guarded call from the blind one at a glance. Existing `navigationService.PopModalView()` calls still bind to the instance method and behave exactly as before.

The helper asks `IsViewOnTop(viewId)`. If that returns false it does nothing and returns false. Otherwise it calls `PopModalView()` and returns true. For example, with GACHA_OPEN topmost, the guarded call with GACHA_OPEN pops it and returns true. The guarded call with LOADING leaves the stack untouched and returns false. Today, a bare `PopModalView()` in either situation pops GACHA_OPEN. One caveat is that `IsViewOnTop` speaks of the topmost view, not specifically the topmost modal. I'm assuming modals count as topmost when shown, which is probably how `UINavigationService` tracks them, but that still has to be checked. If a non-modal view with that id is on top, the helper would call `PopModalView()` exactly as a manual guard would, so it is no worse than what callers could write today. I'll state the contract in terms of the topmost view so the comment stays true.

I'll also extend the doc comment on `PopModalView` so it points readers to the guarded variant and states plainly that the existing call does not check which modal it removes. The summary line itself stays as it is, because it remains accurate.

A test should use a fake `INavigationService` where `IsViewOnTop` returns a fixed answer. When the answer is false, the test asserts that `PopModalView` is never invoked and that the helper returns false. When it is true, it asserts exactly one invocation and a true result. It should also assert that the helper passes the same `ViewId` to `IsViewOnTop` that the caller supplied.

@@ -69,6 +69,10 @@
 		/// <summary>
 		/// Removes the top modal.
 		/// </summary>
+		/// <remarks>
+		/// Does not check which modal is on top. To close a specific modal only while it is
+		/// still topmost, use <see cref="NavigationServiceExtensions.PopModalViewIfOnTop"/>.
+		/// </remarks>
 		void PopModalView ();
 
 		/// <summary>
@@ -111,4 +115,28 @@
 		/// <returns><c>true</c>, if UI input is enabled, <c>false</c> otherwise.</returns>
 		bool IsUIInputEnabled();
 	}
+
+	/// <summary>
+	/// Conditional navigation helpers composed from <see cref="INavigationService"/> members.
+	/// </summary>
+	public static class NavigationServiceExtensions
+	{
+		/// <summary>
+		/// Pops the top modal only if the given view is currently the topmost view.
+		/// Use this when a delayed callback must not close a modal shown over its own.
+		/// </summary>
+		/// <param name='navigationService'>Service to act on.</param>
+		/// <param name='viewId'>View expected to be on top.</param>
+		/// <returns><c>true</c> if the modal was popped; otherwise, <c>false</c>.</returns>
+		public static bool PopModalViewIfOnTop (this INavigationService navigationService, ViewId viewId)
+		{
+			if (!navigationService.IsViewOnTop(viewId))
+			{
+				return false;
+			}
+
+			navigationService.PopModalView();
+			return true;
+		}
+	}
 }
